An extrusion that runs up to a target on one side and a set distance on the other loses its second side in translation. The result always starts at the sketch plane, so the solid comes out too short and nothing says so. The second distance should be reflected in the start of the translated extrusion. One-sided extrusions, and second sides that are not a distance, should translate as they do today.

ExtractToDefinition describes its result as running from the sketch plane, at offset 0, up to a target entity. The end offset comes from the sketch plane's DistanceTo the root point of the target plane, either through the linked planar entity or through the fallback extentPlane. After that the definition is returned, and nothing at that point asks whether the extrude definition has a second side. A two-directional feature whose first side is a "to" extent is therefore cut off at the sketch plane without any warning.

The information is within reach: IsTwoDirectional says whether there is a second side, and ExtentTwo holds it. When that second extent is a distance, its parameter's numerical value is the missing length, and it only needs the right sign. A "to" target may lie on either side of the sketch, so the sign has to come from the end offset already computed: the second side goes the opposite way. That is why I read it after both branches have set EndOffset. Take a target 10 above the sketch and a second distance of 4. Today this gives start 0 and end 10; with the change it gives start -4 and end 10. With the target at -10, today's 0 and -10 become 4 and -10.

I considered returning the asymmetric distance definition instead, since it already models two sides. That would throw away ToPlanarEntityId, the link that ties the end to its target face or plane, and losing it costs more than the second side is worth. Keeping the "to" definition and moving only its start offset preserves the link. The drawback is that the second distance arrives as a number and not as a parameter link, so I don't mark its parameter for export either: nothing on the definition would refer to it. Whether later stages honour a non-zero start offset on a "to" definition still has to be checked.

Some cases need a deliberate answer. A second extent that is not a distance, such as another target, yields 0, which is today's start; supporting those would need a second linked entity and is a separate piece of work. A target lying exactly on the sketch plane gives an end offset of 0, which carries no direction, so I treat it as positive and the second side goes negative. A one-sided feature never reaches ExtentTwo at all. The helper has no error handling of its own, so a COM failure while reading the second extent rises into ExtractToDefinition, which probably wraps it like its other reads.

Tests should pin both signs of the target offset with a distance on the second side, once with a linked planar entity and once with the fallback plane, since both branches feed the same step. They should also check that ToPlanarEntityId and EndOffset are untouched, that a one-sided definition keeps start 0, and that a non-distance second extent does the same. The summary on ExtractToDefinition has to change too, because its claim of a start always at offset 0 no longer holds.

@@ -306,7 +306,29 @@
         }
 
         /// <summary>
-        /// Builds an extrusion that runs from the sketch plane, at offset 0, up to a target entity.
+        /// Returns the start offset given by the second side of a two-directional extrusion. The
+        /// second side runs away from the first, so its sign is the opposite of firstSideOffset. A
+        /// first side offset of 0 counts as positive. Only a distance is supported as the second
+        /// side, and any other extent gives 0.
+        /// </summary>
+        private double ExtractSecondSideOffset(InvExtrudeDefinition invExtrudeDef, double firstSideOffset)
+        {
+            InvDistanceExtent invDistExtent = invExtrudeDef.ExtentTwo as InvDistanceExtent;
+            if (null == invDistExtent)
+            {
+                return 0;
+            }
+
+            // Only the value is used. The definition keeps no id for this parameter, so it is not
+            // flagged for export.
+            Parameter distanceParam = _inventorObjectManager.FindElementByInventorObject<Parameter>(invDistExtent.Distance);
+
+            return (firstSideOffset < 0) ? distanceParam.NumericalValue : -distanceParam.NumericalValue;
+        }
+
+        /// <summary>
+        /// Builds an extrusion that runs up to a target entity. It starts on the sketch plane, at
+        /// offset 0, unless a second side with a distance moves the start to the other side.
         /// The end offset is the sketch plane's DistanceTo the root point of the target plane.
         /// </summary>
         private ExtrusionToDef ExtractToDefinition(InvExtrudeDefinition invExtrudeDef, Plane sketchPlane)
@@ -335,6 +357,12 @@
                 else
                 {
                     extrudeDef.EndOffset = sketchPlane.DistanceTo(extentPlane.RootPoint);
+                }
+
+                // Must follow the end offset, whose sign tells which way the second side runs.
+                if (invExtrudeDef.IsTwoDirectional)
+                {
+                    extrudeDef.StartOffset = ExtractSecondSideOffset(invExtrudeDef, extrudeDef.EndOffset);
                 }
 
                 return extrudeDef;
